When the progress form is opened with an owner, a title the caller has set is lost on load: the percentage text carries the owner's caption instead. Callers running several kinds of task from one window therefore cannot name the task in the running caption. Let them choose, through a property called UseOwnerTitle, to keep their own title. Forms that do not ask for this must behave as they do now.

The Title setter stores the value in the title field and copies it to Text, so a caller who assigns Title sees it in the caption at first. ProgressForm_Load then checks only whether Owner is null, and if it is not, it overwrites the title field with Owner.Text. The progress text is built from that field, as the comment on the load handler says, so the caller's title vanishes as soon as a percentage is shown. Nothing in the handler lets the caller prevent this.

Suppose Title is "Importing orders" and the owner's Text is "Orders". Today the form opens with "Importing orders", load puts "Orders" in the field, and at 40 percent the caption reads "40 % Completed - Orders". With UseOwnerTitle set to false, load leaves the field alone and the same event gives "40 % Completed - Importing orders". With the property left at true, the result is still the one with "Orders".

The tempting alternative is to detect that Title was assigned and skip the copy automatically. I decide against it because there are probably callers who set Title and show the form with an owner, and their running captions would change without their asking. Comparing the field with "Status" has the same drawback, and it would also misread a caller who really wants that word. An explicit boolean that starts as true keeps the present outcome for everyone and makes the choice readable where the form is set up. Assigning Title again after load is possible too, but it is awkward, since auto-start happens in that same handler and a modal caller would have to hook an event just to restore a string.

The flag matters only at the moment the load handler runs. Turning it off later does not bring back a title that has already been replaced, so the property's documentation has to say that it must be set before the form is shown. If the flag is off and no Title was ever assigned, the field keeps its initial "Status", which is a sensible fallback. Without an owner the flag makes no difference, because the null check still stands beside it. The auto-start step below does not depend on the flag, so the task starts under the same condition either way. The summary on the load handler states flatly that the title comes from the owner, which stops being true for every form, so I reword it along with the comment above the condition.

A test should show the form with an owner whose Text differs from Title, raise one progress event and check the caption with the flag off and again with it untouched. It should also check that Title itself still returns the caller's value after load when the flag is off, and the owner's caption when it is on. A third case without an owner should give the caller's title under both settings.

@@ -20,6 +20,7 @@
 
 		// Local
 		private string title = "Status";
+		private bool useOwnerTitle = true;
 		private bool autoClose;
 		private bool autoStart;
 		private bool canClose;
@@ -238,6 +239,23 @@
 				// Setting the title also replaces the caption. The next progress event overwrites
 				// the caption again with the percentage prefix.
 				Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the owner's caption replaces the title when the form loads.
+		/// Set this before the form is shown; a later change does not restore a replaced title.
+		/// </summary>
+		/// <value><c>true</c> if the owner's caption should be used; otherwise, <c>false</c>.</value>
+		public bool UseOwnerTitle
+		{
+			get
+			{
+				return useOwnerTitle;
+			}
+			set
+			{
+				useOwnerTitle = value;
 			}
 		}
 
@@ -373,13 +391,14 @@
 		}
 
 		/// <summary>
-		/// The title is copied from the owner before any progress text is built, so the percentage
-		/// text carries the owner's caption. For example, "40 % Completed - Orders".
+		/// With UseOwnerTitle on, the title is copied from the owner before any progress text is
+		/// built, so the percentage text carries the owner's caption. For example,
+		/// "40 % Completed - Orders". With it off, the text carries the form's own title.
 		/// </summary>
 		private void ProgressForm_Load(object sender, System.EventArgs e)
 		{
-			// Set the title if the form is not the owner
-			if (Owner != null)
+			// Take the title from the owner, unless the caller wants to keep its own
+			if (UseOwnerTitle && Owner != null)
 			{
 				title = Owner.Text;
 			}
